The plan category list only looks right at one window width. Plan buttons place their title and weekly figures at fixed positions, so a long title is cut off even when the button has spare room, and the figures bunch up on the left of a wide button. Where the app sets explicit wrapping widths, the subtitle, description and rider text also wrap at a fixed width whatever space they have. Titles, figures and running text should follow the width they get. A 180-point button should keep its figure positions, and heights, colours and captions should not change.

The list is built mostly from constraints, so its columns follow the window, but two kinds of content inside those columns ignore the width they receive. One is the inside of VolumeGroupButton, where every label has a literal CGRect. The other is the running text, where SubTitle, _forRiders and _description get a literal PreferredMaxLayoutWidth when AppDelegate.IsYosemite is set. Both come from the same habit of writing down the number that suited one window size, so I treat them as one problem.

The button is the more visible case. PlanTitle is framed at x 14 with a width of 126, and with the icon it moves to x 34 at the same width. The button reports no intrinsic width, so whatever holds it decides how wide it is. In a 260-point button the title still stops at x 140, leaving 120 points unused beside a name that may already be cut. The three figures stay at x 14, 68 and 122, so the right-hand part of a wide button is empty.

The new layout pins the title's left edge where it is today and its right edge 14 points inside the button. At 260 points the title runs from 14 to 246, which is 232 points instead of 126. At 180 points without an icon it runs to 166, giving 152. With the icon it starts at 34 and gets 132, so even the tighter variant gains a little. The top offset of 11 and the height of 24 stay, so the title keeps its single-line slot.

For the figures I want something that scales yet matches the present look at the size those frames were evidently drawn for. The existing starts are 54 points apart, and 54 is exactly 0.3 of 180. Giving each figure 30% of the button's width and chaining each one to the right of the previous, from an inset of 14, yields 14, 68 and 122 at 180 points. At 260 each takes 78 points and the starts become 14, 92 and 170. At 150 they become 14, 59 and 104 and the last ends at 149, whereas today the third figure's frame ends at 164, beyond the button's edge.

The captions need different treatment. They are framed 58 points wide today, which is wider than the 54-point step, and "RIDES/Wk" is the longest of them. Forcing a caption into its figure's width could clip it at the very size I want to preserve. So each caption only shares its figure's left edge and keeps its top of 61 and height of 19, taking its natural width from its own text.

I considered keeping frames and recalculating them whenever the button resizes. That would work, but it would leave this one class doing by arithmetic what the rest of the view does with constraints, and the 34-point icon case would need its own branch in that arithmetic. The constraint helpers already used for the other labels express the same thing directly, so I use those.

Button is a different base class from View, and I do not want to assume it accepts the helpers' results the way View does. The file already converts a helper's result with ToLayoutConstraints and hands the native constraint to AddConstraint. A small method in VolumeGroupButton does that for several at a time, which is why System.Collections.Generic is needed. The labels stay direct subviews of the button; I avoid wrapping each figure in a container, since that would put another view between the mouse and the button. One existing test finds the first VolumeGroupButton and performs a click on it, and nothing about that changes.

There is one trap in pinning both sides of the title. Before its container has laid it out, a button may have zero width, and a title inset from both sides cannot then satisfy required constraints. I give only the right-hand pin a priority of 999, so it yields in that state and holds in every normal one. The figures have no such problem, because a share of zero is zero and nothing ties the last one to the right edge. The title and figures also get the same low horizontal compression resistance of 50 used for the running text, so a long name cannot push a button wider.

The running text has the same fault in another form. With the flag set, a description in a 559-point column wraps at 430, so its lines stop well short of the edge. In a 380-point column its height is worked out for lines of 430 points while the label is only 380 wide, so it can come out too short for the text it holds. The subtitle's 710 and the rider text's 240 behave alike.

The three set-ups are identical apart from the number: lower the compression resistance, test the flag, set the width. I fold them into WrappingTextBlock, a private TextBlock subclass that takes the starting width as an argument and, when its frame size changes, wraps at its new width. The alternative is a layout override in each of the three owners, which would triple the same logic. SubTitle keeps its public type of TextBlock, so callers that set its text are unaffected.

I keep 710, 240 and 430 as starting values, because the label needs some width to estimate its height before the first layout. A zero or negative frame width is ignored for the same reason: it would throw away that estimate. When the flag is not set, the label keeps its default wrapping exactly as now, since the present code deliberately leaves that case alone.

Changing the wrapping width during layout triggers another sizing pass, so I have to be sure it settles. Each of these labels is meant to be pinned on both sides, so its width should come from the column and not from its text; a new wrapping width then alters the height only. A tolerance of half a point stops rounding noise from starting further passes. In the example, 430 becomes 559 on the first layout, and a second pass at 559 finds nothing to do.

One detail still has to be checked on screen. Constraints work with alignment rectangles while frames do not, and a label's alignment rectangle may be inset a little from its frame. The text could therefore sit a point or two from where it is now, even at 180 points. If it does, the inset constant is the place to correct it. I also assume the button measures from its top edge, which the title, figure and caption offsets of 11, 38 and 61 strongly suggest.

A test should lay out a button at 180 and at 260 points and pin the figure starts, 14, 68, 122 and 14, 92, 170, with a small allowance for that alignment offset, along with the title's right edge 14 points in, both with and without the icon. A second test should give a long description two column widths with the flag set and check that PreferredMaxLayoutWidth follows each one and that the narrower column comes out taller. The comments describing fixed frames and fixed wrapping widths become false, so they change too.

@@ -5,11 +5,12 @@
  * calling Content.AddCategory for each category, then setting each category's texts and calling
  * AddCategoryVolumeButtonGroup, CategoryVolumeGroup.AddButton or AddGridVolumeButton to add
  * buttons. PhaseContent keeps its categories in a vertical chain and moves one bottom constraint
- * to the newest one, so the scrolled document grows with each addition. Most placement uses
- * constraint helpers, but VolumeGroupButton places its labels with fixed frames. A drop shadow
- * under the title shows only while the scroll view reports that it is scrolled.
+ * to the newest one, so the scrolled document grows with each addition. Placement uses constraint
+ * helpers throughout, so running text and plan buttons follow the width they are laid out with. A
+ * drop shadow under the title shows only while the scroll view reports that it is scrolled.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using ElneTia.Client;
@@ -101,6 +102,47 @@
 		}
 
 		/// <summary>
+		/// Running text meant to be pinned on both sides. It shrinks and wraps instead of pushing
+		/// its container wider, and when AppDelegate.IsYosemite is set its wrapping width follows
+		/// the width it is laid out with; otherwise the label keeps its default wrapping.
+		/// </summary>
+		private class WrappingTextBlock : TextBlock
+		{
+			/// <summary>
+			/// Width differences within this many points do not change the wrapping width, so
+			/// rounding during layout cannot cause further layout passes.
+			/// </summary>
+			private const float WidthTolerance = 0.5f;
+
+			/// <summary>
+			/// The initial width is only used to estimate the height until the first layout.
+			/// </summary>
+			public WrappingTextBlock(float initialWrappingWidth)
+			{
+				SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
+				if (AppDelegate.IsYosemite)
+				{
+					PreferredMaxLayoutWidth = initialWrappingWidth;
+				}
+			}
+
+			public override void SetFrameSize(CGSize newSize)
+			{
+				base.SetFrameSize(newSize);
+				// An empty frame says nothing about the final width, so the last known wrapping
+				// width is kept.
+				if (!AppDelegate.IsYosemite || newSize.Width <= 0)
+				{
+					return;
+				}
+				if (!PreferredMaxLayoutWidth.Almost(newSize.Width, WidthTolerance))
+				{
+					PreferredMaxLayoutWidth = newSize.Width;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lays out SubTitle and then each added category in a single vertical chain, with the last
 		/// item tied to this view's bottom.
 		/// </summary>
@@ -117,7 +159,7 @@
 			/// </summary>
 			private PhaseCategory _previous;
 
-			public TextBlock SubTitle { get; } = new TextBlock
+			public TextBlock SubTitle { get; } = new WrappingTextBlock(710)
 			{
 				FontSize = 22f,
 				TextColor = Colors.GreyLight,
@@ -125,16 +167,6 @@
 			};
 			public PhaseContent()
 			{
-				// Low horizontal compression resistance lets the subtitle shrink to the pinned
-				// width and wrap, instead of pushing the content wider than the visible area.
-				SubTitle.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
-				// When AppDelegate.IsYosemite is set, a fixed wrapping width is given; otherwise
-				// the label keeps its default.
-				if (AppDelegate.IsYosemite)
-				{
-					SubTitle.PreferredMaxLayoutWidth = 710;
-				}
-
 				AddSubview(SubTitle);
 				AddConstraints(
 					SubTitle.AtTopOf(this),
@@ -268,7 +300,7 @@
 				TextColor = Colors.GreyLight,
 				TranslatesAutoresizingMaskIntoConstraints = false
 			};
-			private readonly TextBlock _forRiders = new TextBlock
+			private readonly TextBlock _forRiders = new WrappingTextBlock(240)
 			{
 				TextColor = Colors.Grey,
 				TranslatesAutoresizingMaskIntoConstraints = false
@@ -286,14 +318,6 @@
 
 			public CategoryLeftContent()
 			{
-				// Same shrink-and-wrap setup as SubTitle, with a 240-point wrapping width when the
-				// flag is set.
-				_forRiders.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
-				if (AppDelegate.IsYosemite)
-				{
-					_forRiders.PreferredMaxLayoutWidth = 240;
-				}
-
 				AddSubview(_durationLabel);
 				AddSubview(Duration);
 				AddSubview(Graph);
@@ -342,7 +366,7 @@
 		/// </summary>
 		public class CategoryRightContent : View
 		{
-			private readonly TextBlock _description = new TextBlock
+			private readonly TextBlock _description = new WrappingTextBlock(430)
 			{
 				TextColor = Colors.GreyLight,
 				TranslatesAutoresizingMaskIntoConstraints = false
@@ -356,12 +380,6 @@
 			private readonly NSLayoutConstraint _stackHeight;
 			public CategoryRightContent()
 			{
-				_description.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
-				if (AppDelegate.IsYosemite)
-				{
-					_description.PreferredMaxLayoutWidth = 430;
-				}
-
 				AddSubview(_description);
 				AddSubview(_stack);
 				AddSubview(_grid);
@@ -611,9 +629,9 @@
 			}
 		}
 		/// <summary>
-		/// Places its labels with fixed frames rather than constraints, paints a background plus a
-		/// strip of the specialty colour BorderHeight deep along the origin edge, and reports a
-		/// 90-point intrinsic height.
+		/// Stretches its title across the button and spreads three captioned figures over its
+		/// width, paints a background plus a strip of the specialty colour BorderHeight deep along
+		/// the origin edge, and reports a 90-point intrinsic height.
 		/// </summary>
 		public class VolumeGroupButton : Button
 		{
@@ -622,6 +640,20 @@
 			/// strip depth.
 			/// </summary>
 			public static readonly float BorderHeight = 4;
+			/// <summary>
+			/// Gap between the button's left side and the first figure, and between the title and
+			/// both sides when there is no icon.
+			/// </summary>
+			private const float SideInset = 14;
+			/// <summary>
+			/// Left edge of the title when the volume icon sits in front of it.
+			/// </summary>
+			private const float TitleLeftWithIcon = 34;
+			/// <summary>
+			/// Share of the button's width given to each figure; a 180-point button gives 54-point
+			/// figures starting at x 14, 68 and 122.
+			/// </summary>
+			private const float FigureWidthRatio = 0.3f;
 			private readonly VolumeIcon _volumeIcon;
 			private string _planTitleString;
 			private PlanCategorySpecialty _specialtyType;
@@ -630,47 +662,14 @@
 			{
 				FontSize = 16f,
 				TextColor = Colors.GreyLight,
-				Frame = new CGRect(14, 11, 126, 24)
-			};
-			private readonly TextBlock _tssLabel = new TextBlock
-			{
-				FontSize = 10f,
-				TextColor = Colors.Grey,
-				Frame = new CGRect(14, 61, 58, 19),
-				StringValue = "TSS/Wk"
-			};
-			private readonly TextBlock _hoursLabel = new TextBlock
-			{
-				FontSize = 10f,
-				TextColor = Colors.Grey,
-				Frame = new CGRect(68, 61, 58, 19),
-				StringValue = "Hrs/Wk"
-			};
-			private readonly TextBlock _workoutsLabel = new TextBlock
-			{
-				FontSize = 10f,
-				TextColor = Colors.Grey,
-				Frame = new CGRect(122, 61, 58, 19),
-				StringValue = "RIDES/Wk"
-			};
-			public TextBlock Tss { get; } = new TextBlock
-			{
-				FontSize = 16f,
-				TextColor = Colors.GreyLight,
-				Frame = new CGRect(14, 38, 42, 24)
-			};
-			public TextBlock Hours { get; } = new TextBlock
-			{
-				FontSize = 16f,
-				TextColor = Colors.GreyLight,
-				Frame = new CGRect(68, 38, 42, 24)
-			};
-			public TextBlock Workouts { get; } = new TextBlock
-			{
-				FontSize = 16f,
-				TextColor = Colors.GreyLight,
-				Frame = new CGRect(122, 38, 42, 24)
-			};
+				TranslatesAutoresizingMaskIntoConstraints = false
+			};
+			private readonly TextBlock _tssLabel = CreateCaption("TSS/Wk");
+			private readonly TextBlock _hoursLabel = CreateCaption("Hrs/Wk");
+			private readonly TextBlock _workoutsLabel = CreateCaption("RIDES/Wk");
+			public TextBlock Tss { get; } = CreateFigure();
+			public TextBlock Hours { get; } = CreateFigure();
+			public TextBlock Workouts { get; } = CreateFigure();
 			public NSColor SpecialtyColor { get; private set; } = Colors.CharcoalLight;
 			/// <summary>
 			/// Pressed uses the same painter as Normal; only MouseOver changes the fill. With
@@ -693,9 +692,88 @@
 				{
 					AddSubview(_volumeIcon = new VolumeIcon
 					{
-						Frame = new CGRect(12,15,23,19)
+						TranslatesAutoresizingMaskIntoConstraints = false
 					});
-					PlanTitle.Frame = PlanTitle.Frame.SetX(34);
+					AddLayoutConstraints(
+						_volumeIcon.AtLeftOf(this, 12).ToLayoutConstraints(),
+						_volumeIcon.AtTopOf(this, 15).ToLayoutConstraints(),
+						_volumeIcon.Width().EqualTo(23).ToLayoutConstraints(),
+						_volumeIcon.Height().EqualTo(19).ToLayoutConstraints());
+				}
+				ConstrainTitle(showIcon ? TitleLeftWithIcon : SideInset);
+				ConstrainFigure(Tss, _tssLabel, null);
+				ConstrainFigure(Hours, _hoursLabel, Tss);
+				ConstrainFigure(Workouts, _workoutsLabel, Hours);
+			}
+
+			private static TextBlock CreateCaption(string text)
+			{
+				return new TextBlock
+				{
+					FontSize = 10f,
+					TextColor = Colors.Grey,
+					StringValue = text,
+					TranslatesAutoresizingMaskIntoConstraints = false
+				};
+			}
+
+			private static TextBlock CreateFigure()
+			{
+				var figure = new TextBlock
+				{
+					FontSize = 16f,
+					TextColor = Colors.GreyLight,
+					TranslatesAutoresizingMaskIntoConstraints = false
+				};
+				// The figure's width is a share of the button's, so a long value must not widen
+				// the button.
+				figure.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
+				return figure;
+			}
+
+			/// <summary>
+			/// Runs the title from the given left edge to SideInset short of the button's right
+			/// side, in a slot 24 points high.
+			/// </summary>
+			private void ConstrainTitle(float left)
+			{
+				PlanTitle.SetContentCompressionResistancePriority(50f, NSLayoutConstraintOrientation.Horizontal);
+				AddLayoutConstraints(
+					PlanTitle.AtLeftOf(this, left).ToLayoutConstraints(),
+					PlanTitle.AtTopOf(this, 11).ToLayoutConstraints(),
+					PlanTitle.Height().EqualTo(24).ToLayoutConstraints());
+				// Just below required, so a button that has no width yet does not end up with
+				// constraints that cannot all hold.
+				var titleRight = PlanTitle.AtRightOf(this, SideInset).ToLayoutConstraints().First();
+				titleRight.Priority = 999f;
+				AddConstraint(titleRight);
+			}
+
+			/// <summary>
+			/// Places a figure after the prior one, or at SideInset when there is none, with its
+			/// caption underneath. The caption shares only the left edge and keeps its natural
+			/// width, because it can be wider than the figure.
+			/// </summary>
+			private void ConstrainFigure(TextBlock figure, TextBlock caption, TextBlock prior)
+			{
+				AddLayoutConstraints(
+					prior == null
+						? figure.AtLeftOf(this, SideInset).ToLayoutConstraints()
+						: figure.ToRightOf(prior, 0).ToLayoutConstraints(),
+					figure.AtTopOf(this, 38).ToLayoutConstraints(),
+					figure.WithRelativeWidth(this, FigureWidthRatio).ToLayoutConstraints(),
+					figure.Height().EqualTo(24).ToLayoutConstraints());
+				AddLayoutConstraints(
+					caption.WithSameLeft(figure).ToLayoutConstraints(),
+					caption.AtTopOf(this, 61).ToLayoutConstraints(),
+					caption.Height().EqualTo(19).ToLayoutConstraints());
+			}
+
+			private void AddLayoutConstraints(params IEnumerable<NSLayoutConstraint>[] layouts)
+			{
+				foreach (var constraint in layouts.SelectMany(x => x))
+				{
+					AddConstraint(constraint);
 				}
 			}
 
